The run clip plays at the same rate however fast the character moves. Speed builds up gradually from standstill, and run speed itself varies, so the feet slide at low speed and look sluggish at high speed. This shows on the local player and on remote copies.

Add an opt-in setting on the component, tunable per prefab, that makes the run clip's pace follow current movement speed within sensible limits. It should be off by default, leaving existing prefabs as they are. Skills and other actions that take over from running must not inherit the altered pace.

The movement code computes a fresh Speed every frame and then starts the run clip without telling it anything about that value. For the owner, Speed is lerped toward the run speed, clamped between 0 and 12, and the next animation call is a plain animation.Play("run"). The remote side does the same in two places: one plays the clip while following the sent position, the other crossfades into it while closing a remaining gap. In none of the three is the clip's rate touched, so the legs cycle identically at a crawl and at full speed.

The mismatch is easy to see with numbers. With a run speed of 6 and a frame time of 0.02 seconds, the first frame from standstill gives a Speed of 0.48, yet the legs already run at full cadence. At the top end, a Speed of 12 covers twice the ground of 6 with the same number of strides. A remote copy closing a small gap lerps toward a Speed of 1, which probably looks worst of all, since it is a full run cycle over almost no distance.

The natural cure is to scale the AnimationState's speed by Speed divided by a reference speed, the one at which the clip's feet look planted. That reference belongs to the clip and the model, so I make it a public field, matchedRunSpeed, that can be set in the inspector. It defaults to 0, which means off: with it at 0 the rate of the clip is never written. Deriving the reference from mChar.runSpeed would need no field, but then a character with a higher run speed would settle at the same cadence as a slow one, which is half of the problem.

A raw ratio is too extreme at both ends, so I clamp it between minRunAnimationRate and maxRunAnimationRate, 0.5 and 1.5 by default. With a reference of 6, the first-frame Speed of 0.48 gives a ratio of 0.08 and is raised to 0.5; a Speed of 4 gives about 0.67 and passes through; a Speed of 12 gives 2 and is held at 1.5. The slow remote catch-up near a Speed of 1 also lands on 0.5. The result multiplies whatever rate the clip had before, so a clip already tuned to another rate keeps that as its baseline.

The rate on an AnimationState persists, and that is the real trap. If a skill interrupts a run and plays the same clip for a rush, it would inherit whatever rate the last running frame left behind. Update already knows when movement is in charge: the character is controlled and its action state is "standby" or "run". I fold those two checks into one condition and restore the earlier rate in the else branch. PlayerControl is still called in exactly the same cases.

Restoring needs some care, because a skill may set its own rate on the run clip before Update gets there. So I remember the rate I last wrote and put the old one back only if the clip still carries it. The remembered value is then cleared, so later frames of the same skill do nothing. Standing still does not restore by itself; the clip fades out at its last rate and the next run frame sets a new one. Switching the setting back to 0 while playing restores on the next running frame.

I keep this out of PlayAnimation, which takes any clip name and is also used for emotes such as "battle"; it has no notion of movement speed. The three running branches call one small helper right after Speed is settled, so owner and remote copies follow the same rule. If footstep sounds are fired from events on the run clip, as is probably the case, their cadence will follow the legs, which is what I want.

A test should pin down that a reference of 0 leaves the run state's speed alone, and that a reference of 6 yields 0.5, about 0.67 and 1.5 for speeds of 0.48, 4 and 12 on a clip with a normal rate of 1. It should also leave the "run" state for another action and check that the old rate is back, and that a rate written by that action survives.

@@ -14,6 +14,17 @@
     private GameGui gameGui;
     public AudioClip footStep_left;
     public AudioClip footStep_right;
+    /// <summary>
+    /// Movement speed at which the run clip looks right at its normal rate. Above 0, the clip
+    /// plays slower or faster in proportion to the current speed. 0 leaves its rate alone.
+    /// </summary>
+    public float matchedRunSpeed = 0f;
+    // Limits for the scaling, as multiples of the clip's normal rate.
+    public float minRunAnimationRate = 0.5f;
+    public float maxRunAnimationRate = 1.5f;
+    private float normalRunRate = 1f;
+    // The rate last written to the run clip, or -1 while the clip has its normal rate.
+    private float scaledRunRate = -1f;
     private AudioClip nAttack1Sound;
     private AudioClip nAttack1Voice;
     private GameObject extendedWave1Effect;
@@ -263,12 +274,10 @@
                 if (mChar.isMine) { HardenSkin(); }
             }
             //MOTION CONTROLS
-            if (mChar.isControlled)
-            {
-                // Movement input applies only while standing or running, so other action states
-                // keep their own animation.
-                if (mChar.actionState == "standby" || mChar.actionState == "run") { PlayerControl(); }
-            }
+            // Movement input applies only while standing or running, so other action states
+            // keep their own animation.
+            if (mChar.isControlled && (mChar.actionState == "standby" || mChar.actionState == "run")) { PlayerControl(); }
+            else { RestoreRunAnimation(); }
             //DEATH & GRAVE//
             if (mChar.hp <= 0 && mChar.actionState != "dead")
             {
@@ -362,6 +371,7 @@
                         // At 60 fps, t is about 0.067, so speed moves about 6.7% of the way toward
                         // the target each frame. The target never goes above 12.
                         Speed = Mathf.Lerp(Speed, Mathf.Clamp(moveSpeed, 0, 12), 4 * Time.deltaTime);
+                        MatchRunAnimation(Speed);
                         transform.rotation = Quaternion.LookRotation(vMovement);
                         animation.Play("run");
                         animation.wrapMode = WrapMode.Loop;
@@ -421,6 +431,7 @@
                     // the movement direction.
                     if (Vector3.Dot(transform.forward, vMovement) > 0.5f) { transform.rotation = Quaternion.LookRotation(Vector3.Slerp(transform.forward, vMovement, 10 * Time.deltaTime)); }
                     else { transform.rotation = Quaternion.LookRotation(vMovement); }
+                    MatchRunAnimation(Speed);
                     animation.Play("run");
                     animation.wrapMode = WrapMode.Loop;
                 }
@@ -446,6 +457,7 @@
                     transform.rotation = Quaternion.LookRotation(Vector3.Slerp(transform.forward, vMovement, 10 * Time.deltaTime));
                     if (sqrMagnitude > 0.1f) { Speed = Mathf.Lerp(Speed, moveSpeed, 10 * Time.deltaTime); }
                     else { Speed = Mathf.Lerp(Speed, 1, 10 * Time.deltaTime); }
+                    MatchRunAnimation(Speed);
                     animation.CrossFade("run", 0.5f);
                     animation.wrapMode = WrapMode.Loop;
                 }
@@ -468,6 +480,26 @@
         mChar.moveSpeed = Speed;
     }
 
+    private void MatchRunAnimation(float nSpeed)
+    {
+        if (matchedRunSpeed <= 0f) { RestoreRunAnimation(); return; }
+        AnimationState runState = animation["run"];
+        if (!runState) { return; }
+        // Keep the rate the clip had before scaling, so it can be put back afterwards.
+        if (scaledRunRate < 0f) { normalRunRate = runState.speed; }
+        scaledRunRate = normalRunRate * Mathf.Clamp(nSpeed / matchedRunSpeed, minRunAnimationRate, maxRunAnimationRate);
+        runState.speed = scaledRunRate;
+    }
+
+    private void RestoreRunAnimation()
+    {
+        if (scaledRunRate < 0f) { return; }
+        AnimationState runState = animation["run"];
+        // A skill may already have set its own rate on the clip; that one is left alone.
+        if (runState && Mathf.Approximately(runState.speed, scaledRunRate)) { runState.speed = normalRunRate; }
+        scaledRunRate = -1f;
+    }
+
     public void PlayAnimation(string nAnimationName, float nCrossFadeTime)
     {
         // Uses the existing clip state if present, otherwise tries to add it. A fade time of 0 or
